When the dev console switches the app to another server host, the choice lasts only until the next settings document arrives: update replaces the whole document and brings back the server's own request, stat and logging URLs. A chosen host should stay in force across later documents and restarts until it is explicitly dropped, and there should be a way to drop it. Switching hosts should also stop failing part-way on a document that lacks the stat or logging URL or has an empty request URL. It should leave those entries alone and still save.

Today updateHost reads the current REQUEST_URL, writes the new host into it, swaps the old host for the new one as a substring inside STAT_URL and URL_FOR_LOGGING, and then saves the document under "FV_KEY". The swap lives only inside the JSON document. The prefs keys declared next to KEY_USER_ID and KEY_OWNER_ID are the only state that outlasts a replacement. Their comment says as much: the user and owner ids survive a document replaced by update.

update does exactly that kind of replacement. It empties the old document, builds a new one from the response, deals with the auth block and saves the result. The dev console calls updateHost to move the game to another host, and the game calls update with every server response. So the host chosen in the console is silently undone as soon as the next response carries an init block with the server's own REQUEST_URL, STAT_URL and URL_FOR_LOGGING. A restart alone does not lose it, because init reloads the saved document. The loss comes from the next update with a fresh document.

The fix follows the pattern the class already uses for the user id. The id is kept in a prefs key outside the document and reapplied to the saved document as it is loaded. I add a third key, KEY_HOST_URL, next to the other two and widen their comment to cover it. updateHost stores the chosen host there. update checks for a stored host just before it saves and, if there is one, applies it to the new document the same way updateHost would.

Where should the reapply go? restoreUserId only runs in init, on the saved document, before update. The host, though, has to be put back on every document that arrives, including server responses passed straight to update. So the place is inside update, after the auth handling and right before LocalDataManager.updatePrefs. The saved document then already has the chosen host, and BASE_URL, which LocalDataManager reads from init REQUEST_URL, probably picks it up from there too. Putting it only in init would miss the case that actually breaks.

To avoid writing the swap twice, I move it into a private applyHost used by both updateHost and the new step in update. That forces me to make it tolerant. The present lines call ToString on getVar(STAT_URL) and getVar(URL_FOR_LOGGING) with no default, so a document missing either one throws a NullReferenceException. In updateHost that happens after REQUEST_URL, and perhaps STAT_URL, have already been changed in memory but before the save, which leaves memory and prefs out of step. In update the same throw would abort the save of the whole document, after the auth block had already been handed on. A server document that happens to lack URL_FOR_LOGGING must not break loading just because a dev host is stored.

applyHost therefore reads REQUEST_URL through getVar and treats a missing value as null. It always writes the new host into REQUEST_URL. It runs the substring swap only when the old host is non-empty and differs from the new one. The empty check matters on its own: string.Replace with an empty old value throws an ArgumentException, which the present updateHost would hit on a document whose REQUEST_URL is "". Skipping the swap when the old and new hosts are equal makes the reapply a no-op on documents that already carry the chosen host, such as the saved one reloaded by init. A small replaceHostIn helper does the per-key swap and leaves an absent key absent instead of throwing.

An alternative would be to keep the old strict updateHost and write a separate tolerant copy for update. That keeps two versions of the same substring rule that could drift apart. Since the task asks for tolerance in updateHost as well, one shared routine is cleaner.

The new step in update also needs its own guard. getVar indexes _flashVars[BLOCK__INIT] directly. With LitJson, reading a missing key on an object throws. A response without an init block is probably not normal, but one that is handled today must not start throwing because a host is stored. So the reapply checks JsonDataAdapter.hasOwnProperty(_flashVars, BLOCK__INIT) before doing anything, and it does nothing when no host is stored. With no stored host, update behaves exactly as before. It returns hasAuthBlock exactly as before, and the auth decision is made before the new step, so the step cannot affect it.

For dropping the choice I add a public clearHostOverride that deletes KEY_HOST_URL. Callers have to name it, and the dev console will most likely be the only one. I leave the current document as it is. The server's own host is not known locally at that point, and inventing one would be wrong. The next document from update keeps its own URLs. reset still clears only the owner id. I mend its comment to say that a chosen host, like the user id, is left in place and reapplied by update, so a reset does not silently send a dev build back to production.

In updateHost I apply the host before storing it. setVar still throws for a null hostUrl, as it does today, and with this order that throw happens before anything reaches prefs. So a null cannot become a stored override that every later update tries to apply.

Two examples. Suppose the console has chosen H2 and the server sends a document with REQUEST_URL H1, STAT_URL H1/stat and URL_FOR_LOGGING H1/log. Under the present lines update saves H1, H1/stat and H1/log, and the console choice is gone. Under the new lines the stored H2 is applied before saving, so the document holds H2, H2/stat and H2/log, while the return value and any auth handling stay the same. Second example: updateHost(H2) on a document with REQUEST_URL H1, STAT_URL H1/stat and no URL_FOR_LOGGING. Today REQUEST_URL and STAT_URL change in memory, then ToString on null throws and nothing is saved. With the new lines both change, the missing logging URL stays missing, and the document is saved.

Behaviour that stays the same: the substring semantics of the swap, REQUEST_URL always being set to the new host, the "HOST_UPDATED" log line, the save at the end of updateHost, the whole auth path in update, and what getVar returns for any key. I also update the class header comment so it mentions that a host chosen through updateHost is kept in prefs and swapped into every later document until it is cleared.

Tests should pin down several things. A stored host is reapplied by update to a fresh document, covering REQUEST_URL, STAT_URL and URL_FOR_LOGGING. Without a stored host, update leaves the server's URLs untouched. After clearHostOverride, the next document keeps its own host. updateHost on a document missing STAT_URL or URL_FOR_LOGGING, or with an empty REQUEST_URL, no longer throws and still saves. A document without an init block still loads while a host is stored. Reapplying the same host to a document that already carries it changes nothing. And update's return value is unaffected by any of this.

@@ -4,7 +4,8 @@
  * load the saved document, reapply the saved user id, pass it through update and stamp the local
  * time into HTTP_SERVER_UNIXTIME. update replaces the whole document, hands an accepted auth block
  * to LocalDataManager and strips it. getVar and setVar work on the init block. setVar changes
- * memory only, while update and updateHost save the document.
+ * memory only, while update and updateHost save the document. A host chosen through updateHost is
+ * kept in prefs and swapped into every later document by update until clearHostOverride drops it.
  */
 using Engine.Guid;
 using Engine.Time;
@@ -63,11 +64,12 @@
     public static string OWNER_ID = "OWNER_ID";
 
     /// <summary>
-    /// These prefs keys live outside the JSON document, so the user and owner ids outlast a
-    /// document replaced by update.
+    /// These prefs keys live outside the JSON document, so the user and owner ids and a chosen
+    /// host outlast a document replaced by update.
     /// </summary>
     private const string KEY_USER_ID = "FV_KEY_USER_ID";
     private const string KEY_OWNER_ID = "FV_KEY_OWNER_ID";
+    private const string KEY_HOST_URL = "FV_KEY_HOST_URL";
     private const string DL_KEY = "dl";
     public const string KEY_FB_REWARD_CAN_BE_RECEIVED = "KEY_FB_REWARD_CAN_BE_RECEIVED";
 
@@ -88,7 +90,8 @@
 
     public void reset()
     {
-        // Only the owner id is cleared; the saved user id stays and is reapplied by init.
+        // Only the owner id is cleared; the saved user id stays and is reapplied by init, and a
+        // chosen host stays and is reapplied by update.
         PlayerPrefsModifyHelper.DeleteKey(KEY_OWNER_ID);
         init();
     }
@@ -160,6 +163,8 @@
             JsonDataAdapter.removeProperty(_flashVars, BLOCK__AUTH);
         }
         
+        // A host chosen through updateHost wins over the one the new document carries.
+        applySavedHost();
         LocalDataManager.updatePrefs("FV_KEY", _flashVars);
         // True whenever an auth block arrived, whether or not it was applied.
         return hasAuthBlock;
@@ -241,13 +246,55 @@
     public void updateHost(string hostUrl)
     {
         Debug.Log("HOST_UPDATED: " + hostUrl);
-        // REQUEST_URL, STAT_URL and URL_FOR_LOGGING must be present, since ToString is called on
-        // each. The old host is swapped as a substring: with old host H1 and new host H2, a
-        // STAT_URL of H1/stat becomes H2/stat.
-        var oldHostUrl = getVar(REQUEST_URL).ToString();
+        // Applied before it is stored, so a host that setVar rejects never becomes the override.
+        applyHost(hostUrl);
+        PlayerPrefsModifyHelper.SetString(KEY_HOST_URL, hostUrl);
+        LocalDataManager.updatePrefs("FV_KEY", _flashVars);
+    }
+
+    public void clearHostOverride()
+    {
+        // The current document keeps its host; the next document from update keeps its own.
+        Debug.Log("HOST_OVERRIDE_CLEARED");
+        PlayerPrefsModifyHelper.DeleteKey(KEY_HOST_URL);
+    }
+
+    private void applySavedHost()
+    {
+        var savedHost = PlayerPrefsModifyHelper.GetString(KEY_HOST_URL);
+        if (string.IsNullOrEmpty(savedHost) || !JsonDataAdapter.hasOwnProperty(_flashVars, BLOCK__INIT))
+        {
+            return;
+        }
+
+        applyHost(savedHost);
+    }
+
+    private void applyHost(string hostUrl)
+    {
+        // REQUEST_URL is always set. The old host is swapped as a substring: with old host H1 and
+        // new host H2, a STAT_URL of H1/stat becomes H2/stat. Missing entries stay missing, and
+        // nothing is swapped when the old host is empty or already equals the new one.
+        var oldHost = getVar(REQUEST_URL);
+        var oldHostUrl = oldHost == null ? null : oldHost.ToString();
         setVar(REQUEST_URL, hostUrl);
-        setVar(STAT_URL, getVar(STAT_URL).ToString().Replace(oldHostUrl, hostUrl));
-        setVar(URL_FOR_LOGGING, getVar(URL_FOR_LOGGING).ToString().Replace(oldHostUrl, hostUrl));
-        LocalDataManager.updatePrefs("FV_KEY", _flashVars);
+        if (string.IsNullOrEmpty(oldHostUrl) || oldHostUrl == hostUrl)
+        {
+            return;
+        }
+
+        replaceHostIn(STAT_URL, oldHostUrl, hostUrl);
+        replaceHostIn(URL_FOR_LOGGING, oldHostUrl, hostUrl);
+    }
+
+    private void replaceHostIn(string key, string oldHostUrl, string hostUrl)
+    {
+        var value = getVar(key);
+        if (value == null)
+        {
+            return;
+        }
+
+        setVar(key, value.ToString().Replace(oldHostUrl, hostUrl));
     }
 }
